The CDA message handler copes badly with anything unexpected from the device. A line that is not a JSON object makes the parser throw straight out of the input handler. A reply whose uuid does not match gets a bare "does not match" log with no values. A request whose stored message or handler has the wrong type fails with an unexplained cast error, and a status poll that throws silently stops all later polling. Bad input should be logged with its text and dropped. Mismatches should name both uuids and the request tag. A failed poll should be logged, and polling should carry on.

Today `OnHandleInput` calls `JObject.Parse` directly on whatever text arrives. The comment above that call already admits that it throws on text that is not a JSON object and that nothing catches it. So a device that answers with a plain-text error, a banner, a JSON array or a half-written object pushes a `JsonReaderException` out of the input handler. Whatever the base message handler does with that, it is not a readable log line that says which text was rejected. The `else` branch that returns `inputBuffer` with `more = true` can never run, because `JObject.Parse` either returns an object or throws. The `jo != null` test therefore guards nothing.

I want parsing to fail softly. A small private `ParseResponse` will wrap the parse, catch `JsonReaderException` only, log the trimmed offending text together with the exception message through `DBG.e`, and return null. `JsonReaderException` lives in the `Newtonsoft.Json` namespace, which the file already imports. It covers both malformed text and well-formed JSON that is not an object, because `JObject.Parse` reports the latter with the same exception type. I deliberately do not catch `Exception` there. Anything other than a reader error would be a genuine fault and should not be hidden as "bad input".

Next I have to decide what to return when parsing fails. The dead branch hints at a "keep the text and wait for more" design. Reviving it for unparseable text would be dangerous: if the base class appends later input to what is kept, a single garbage line would probably poison every following reply, and none would ever parse again. Discarding is safer. The input handler will return an empty string for any non-empty input, whether it was handled or thrown away, and null for empty input exactly as now. I will update the comment at the top of the method to say so and drop the unreachable branch. A reply that arrives split across two reads would also be lost. Today it is lost too, just with an exception, so this is no regression.

An unparseable line will not call `NetworkResponseReceived`. Only a parsed object counts as a device response, which matches the existing comment's wording. An outstanding request then simply receives no answer from that line and will probably time out through the base class as it would with silence. I will extend the method's summary with one line saying that non-JSON input is logged and discarded.

The uuid check needs better messages. At present a missing uuid and a wrong uuid produce the same text, "Response uuid does not match request". That carries neither value nor the request's tag, so the log cannot tell which exchange went wrong. I will read both uuids into locals once. A response with no uuid will log that it has none, the uuid that was expected, the tag and the raw input. A wrong uuid will log both values and the tag. The handler still runs only on an exact string match, so the matching rule itself does not move. The debug line that prints the response and `lastSent` uuid keeps its text. Printing the string local gives the same characters as printing the `JValue`, whose `ToString` yields the bare string.

The two hard casts on `lastSent.Message` and `lastSent.ResponseHandler` are a smaller gap. Every request built through `SendMessage` has a `JObject` message and an `Action<JObject, MessageItem>` handler. But the queue belongs to the base class, and a message with a `ResponseHandler` of some other delegate type would throw an `InvalidCastException` that names neither the tag nor the cause. Switching to `as` and logging "cannot deliver response for request '<tag>'" turns that into a diagnosable line. The response still counts as received, because `NetworkResponseReceived` has already been called by then.

Exceptions thrown by the response handler itself are a different matter. These handlers come from the device class and do the real status processing. I will wrap the call in a try/catch that logs the tag, the uuid and the exception message and then rethrows with `throw;`. Rethrowing keeps whatever the base class does with a failing handler unchanged. Only the log gains context, and the stack trace survives because I use a bare rethrow.

`OnSendMessageNow` casts `msg.Message` to `JObject` with a hard cast. In practice only `SendMessage` queues messages here, but if anything else did, the resulting cast failure would give no clue which message was at fault. I will keep the exception type, `InvalidCastException`, so any caller that relies on it sees no difference. The exception will now be built with a message that includes the tag and says that only JSON requests can be sent. This keeps the contract and improves the text.

The poll path has the most serious consequence. `PollTimeOut` clears the timer and then calls `_parent.PollStatus()`. Next polls are scheduled by `SendNextPoll`, which the base class probably invokes after a response. If `PollStatus` throws before it queues anything, no response arrives, so no further poll is ever armed, and the exception escapes on the timer's thread. I will catch the exception there, log "Device status poll failed" with its message, and call `SendNextPoll` myself. `SendNextPoll` already stops any existing timer before creating a new one, so a response that also triggers it cannot leave two timers running. With `PollTime` at zero or below it creates a timer without scheduling it, as today.

Rescheduling from the catch opens one race. If the handler is disposed while `PollStatus` is running, the catch could create a fresh timer after `Dispose` has already cleared `_pollTimer`, leaking it and later polling a torn-down parent. A private `_disposed` flag set at the top of `Dispose` closes that gap. The catch only reschedules when the flag is clear. The flag exists only because of the new rescheduling and is not a general use-after-dispose guard.

Here is an example with a request stamped uuid "7". Suppose the device replies `{"uuid":"6","status":1}`. Today that logs "Response uuid does not match request". Afterwards it logs "Response uuid 6 does not match request uuid 7 for request '<tag>'", and in both cases no handler runs and the method returns "". Now suppose the device sends the text `ERROR` followed by CRLF. Today `JObject.Parse` throws out of `OnHandleInput`. Afterwards the log reads "Discarding input that is not a JSON object: 'ERROR' (…reader message…)", the method returns "", `more` stays false, and `NetworkResponseReceived` is not called.

A reply of `[1,2]` behaves the same as `ERROR`: it is logged and discarded. A reply with `"uuid": null` casts to a null string and takes the "has no uuid" path, as a reply without the key does. A numeric uuid such as `7` casts to the string "7" and still matches, unchanged from today. A uuid that is itself an object or array would still make the string cast throw. I am leaving that alone, because the device has no reason to send it.

Tests should pin down several things. Non-JSON and non-object input must return an empty string without throwing and must not count as a response. Empty input must still return null. A matching uuid must call the handler exactly once. A missing uuid and a wrong uuid must each skip the handler and log their distinct messages. An exception from a handler must still propagate. A `PollStatus` that throws must leave a new poll timer armed when not disposed, and none after `Dispose`. Sending a message whose body is not a `JObject` must still raise `InvalidCastException`, now naming the tag.

Nothing changes on the wire. The uuid stamping, the single-line JSON with its CRLF terminator and the uuid matching rule all stay exactly as they are. The changes touch only what happens when input or a handler misbehaves, and what the log says about it.

@@ -39,11 +39,17 @@
         private int _uuid = 1;
 
         /// <summary>
+        /// Set once Dispose has run, so that a failed poll does not schedule another after it.
+        /// </summary>
+        private bool _disposed = false;
+
+        /// <summary>
         /// Tidy up the children.
         /// </summary>
         /// <param name="disposing">true actually disposing this instance</param>
         protected override void Dispose(bool disposing)
         {
+            _disposed = true;
             base.Dispose(disposing);
             if (_pollTimer != null)
             {
@@ -110,7 +116,9 @@
         /// <param name="msg"></param>
         protected override void OnSendMessageNow(MessageItem msg)
         {
-            JObject jo = (JObject)msg.Message;
+            JObject jo = msg.Message as JObject;
+            if (jo == null)
+                throw new InvalidCastException("Cannot send message '" + msg.Tag + "' to the device: only JSON requests can be sent");
             // Formatting.None keeps the JSON on a single line, so the trailing CRLF marks the end
             // of each message.
             String data_tx = jo.ToString(Newtonsoft.Json.Formatting.None);
@@ -149,12 +157,24 @@
                 _pollTimer.Stop();
                 _pollTimer = null;
             }
-            _parent.PollStatus();
+            try
+            {
+                _parent.PollStatus();
+            }
+            catch (Exception e)
+            {
+                // A failed poll may send nothing, so no response would arrive to schedule the next
+                // one; schedule it here so that a single failure does not stop polling for good.
+                DBG.e("Device status poll failed: " + e.Message);
+                if (!_disposed)
+                    SendNextPoll();
+            }
         }
 
         /// <summary>
         /// Handle responses coming from the device.  
         /// - calls the callback for the response that matches the uuid of the last sent request
+        /// - input that is not a JSON object is logged with its text and discarded
         /// </summary>
         /// <param name="inputBuffer"></param>
         /// <param name="lastSent"></param>
@@ -163,7 +183,8 @@
         /// <returns></returns>
         protected override String OnHandleInput(string inputBuffer, MessageItem lastSent, out bool more, out bool async)
         {
-            // Empty or null input returns null, and a parsed object returns an empty string.
+            // Empty or null input returns null. Any other input returns an empty string, whether
+            // it was handled or discarded as unreadable.
             string rval = null;
             more = false;
             // With no outstanding request the input is treated as asynchronous. It is still parsed
@@ -171,9 +192,10 @@
             async = (lastSent == null);
             if (!string.IsNullOrEmpty(inputBuffer))
             {
-                // JObject.Parse throws on text that is not a JSON object, and nothing in this
-                // method catches it.
-                JObject jo = JObject.Parse(inputBuffer);
+                rval = "";
+                // Text that is not a JSON object is logged and discarded instead of throwing out
+                // of this method, and it does not count as a device response.
+                JObject jo = ParseResponse(inputBuffer);
                 if (jo != null)
                 {
                     // Any parsed object counts as a device response, including unsolicited ones
@@ -181,26 +203,59 @@
                     NetworkResponseReceived();
                     if (lastSent != null && lastSent.ResponseHandler != null)
                     {
-                        JObject lastMsg = (JObject)lastSent.Message;
-                        Action<JObject, MessageItem> handler = (Action<JObject, MessageItem>)lastSent.ResponseHandler;
-
-                        DBG.d("onHandleInput: response = " + inputBuffer + " lastSent: " + lastMsg["uuid"]);
-                        // A reply without a uuid casts to null and never matches, so it is logged
-                        // and its handler is skipped.
-                        if ((string)jo["uuid"] == (string)lastMsg["uuid"])
-                            handler(jo, lastSent);
+                        JObject lastMsg = lastSent.Message as JObject;
+                        Action<JObject, MessageItem> handler = lastSent.ResponseHandler as Action<JObject, MessageItem>;
+                        if (lastMsg == null || handler == null)
+                        {
+                            DBG.e("Cannot deliver response for request '" + lastSent.Tag + "': it was not queued as a JSON request with a response handler");
+                        }
                         else
-                            DBG.e("Response uuid does not match request");
+                        {
+                            string requestUuid = (string)lastMsg["uuid"];
+                            string responseUuid = (string)jo["uuid"];
+
+                            DBG.d("onHandleInput: response = " + inputBuffer + " lastSent: " + requestUuid);
+                            // A reply without a uuid never matches, so it is logged and its
+                            // handler is skipped.
+                            if (responseUuid == null)
+                                DBG.e("Response has no uuid, expected uuid " + requestUuid + " for request '" + lastSent.Tag + "': " + inputBuffer);
+                            else if (responseUuid != requestUuid)
+                                DBG.e("Response uuid " + responseUuid + " does not match request uuid " + requestUuid + " for request '" + lastSent.Tag + "'");
+                            else
+                            {
+                                try
+                                {
+                                    handler(jo, lastSent);
+                                }
+                                catch (Exception e)
+                                {
+                                    DBG.e("Response handler for request '" + lastSent.Tag + "' failed on uuid " + requestUuid + ": " + e.Message);
+                                    throw;
+                                }
+                            }
+                        }
                     }
-                    rval = "";
                 }
-                else
-                {
-                    rval = inputBuffer;
-                    more = true;
-                }
             }
             return rval;
+        }
+
+        /// <summary>
+        /// Parse text received from the device.
+        /// </summary>
+        /// <param name="inputBuffer">the text received</param>
+        /// <returns>the parsed object, or null if the text is not a JSON object</returns>
+        private JObject ParseResponse(string inputBuffer)
+        {
+            try
+            {
+                return JObject.Parse(inputBuffer);
+            }
+            catch (JsonReaderException e)
+            {
+                DBG.e("Discarding input that is not a JSON object: '" + inputBuffer.Trim() + "' (" + e.Message + ")");
+                return null;
+            }
         }
     }
 }
